Code that works with stored column mappings has to walk the untyped MappedCols list and cast every entry just to find out how one column is mapped. I want a direct way to look a mapping up by its source or destination column name, ignoring case.

RdbMappedColumns wraps a single ArrayList, mappedColumns, and exposes it only through the MappedCols getter. Every consumer that needs one mapping has to loop over the list and cast each element to RdbMappedColumn. The customer proxy does this, and so, probably, does the customer page when it decides which fields to disable. Because the ArrayList is untyped, each caller also has to trust on its own that every element really is an RdbMappedColumn.

I want to add two public lookups to RdbMappedColumns, FindBySource and FindByDestination. Both share one private loop. It uses `as` to skip foreign entries and compares names with string.Compare(..., true), so case is ignored. That matches how the names are used: the source column is used to index a DataRow, and DataRow lookups by column name are case-insensitive. Each lookup returns the first match or null. I keep them on RdbMappedColumns rather than as a static helper elsewhere, because this class owns the list and already exposes it. Methods do not add serialized state. BinaryFormatter stores only fields, so the field names and the stored form stay exactly as they are, and existing blobs still load.

Some edge cases. A null argument is fine, because string.Compare treats null as less than any string, so it only matches an entry whose column is also null. Entries start as "" in RdbMappedColumn, and null only appears if someone assigns it. A list that contains a non-RdbMappedColumn object no longer risks an InvalidCastException in the lookup path. Duplicate mappings return the first one in list order, which is the same order a hand-written loop would see. Nothing existing changes: MappedCols, the constructor and serialization are untouched. A test should cover a case-insensitive hit, a miss returning null, and first-match-wins with duplicates.

Here is an example. Take a list holding one mapping, source "mail" and destination "EMAIL". Today a caller that wants to know whether EMAIL is mapped needs a loop, a cast and its own comparison. After the change, FindByDestination("email") returns that mapping, and FindBySource("MAIL") returns it too. FindBySource("phone") returns null.

@@ -204,6 +204,37 @@
 			{
 				return this.mappedColumns;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first mapping whose source column matches the name, ignoring case,
+		/// or null when that source column is not mapped.
+		/// </summary>
+		public RdbMappedColumn FindBySource(string sourceColumn)
+		{
+			return Find(sourceColumn, true);
+		}
+
+		/// <summary>
+		/// Returns the first mapping whose destination column matches the name, ignoring case,
+		/// or null when that destination column is not mapped.
+		/// </summary>
+		public RdbMappedColumn FindByDestination(string destinationColumn)
+		{
+			return Find(destinationColumn, false);
+		}
+
+		private RdbMappedColumn Find(string name, bool bySource)
+		{
+			foreach (object entry in this.mappedColumns)
+			{
+				RdbMappedColumn column = entry as RdbMappedColumn;
+				if (column != null && string.Compare(bySource ? column.SourceColumn : column.DestinationColumn, name, true) == 0)
+				{
+					return column;
+				}
+			}
+			return null;
 		}
 	}
 	#endregion
